The timeout setters on the match view model accept an array of any length. The rest of the class assumes exactly two slots per team, so an array with the wrong length leads to odd results. An empty array means a team can never take a timeout. A single-slot array allows only one. A longer array allows more than two. The stored array is also the caller's own instance, so the caller can change it later with no notification. Any assigned value should end up as exactly two slots, with a missing slot treated as unused, and should not be shared with the caller.

Today the timeout state for each team sits in a bool array. Both public setters treat null the same way: `value ?? new bool[2]` turns it into two unset slots, and every other value is stored exactly as passed. The activation methods then copy the array with `ToArray()` and loop to `arr.Length`, setting the first false slot. `SetTimeoutsByCount` always builds two-element arrays. So the whole class is written around "two slots per team", but the setters are the one way in that does not enforce it.

Feeding in the wrong shape gives concrete problems. With an empty array, `AktivirajTimeoutDomaci` copies it, the loop runs zero times, and nothing is ever assigned, so that team can never take a timeout. With `new[] { true }`, the single slot is already true, the loop finds no free slot, and the team is stuck at one timeout for the whole match. With a three-element all-false array, the method can be called three times and each call succeeds, which gives a third timeout the rules do not have. Any UI bound by index to slots 0 and 1 would also silently ignore slot 2.

The second weakness concerns the header comment's promise that arrays are replaced rather than changed in place, so that every change passes through a setter. The setter stores the caller's instance directly, and that breaks the promise. A caller that keeps a reference to the array it assigned can flip an element later, and no notification is raised. The activation methods already guard against this internally by working on a copy, but assignments from outside get no such protection.

One option is to throw on a wrong length. I prefer normalising. The null case already shows the style this class uses: quietly coerce bad input into a valid two-slot array instead of failing. Throwing from a property setter that is probably bound from XAML or filled from loaded data would also be unfriendly. So the setter will always build a fresh two-slot array. It copies as many leading entries as the input has, up to two. A short array is padded with false, and entries past the second are dropped. I considered counting the true values and packing them like `SetTimeoutsByCount` does. That would rewrite a valid input such as `[false, true]` into `[true, false]`, and nothing in the current code asks for that, so positional copying it is.

I will put the slot count in one private constant and use it for the field initialisers and the helper, so the "2" no longer appears as scattered literals. The helper is a private static method near `SetTimeoutsByCount`. It takes the incoming array, returns a new `bool[]` of the constant's length, and uses `Array.Copy` with `Math.Min(value.Length, slots)`. A null input simply returns the empty two-slot array, which keeps today's null behaviour exactly. Both setters call it in place of the `??` expression. The notification stays as it is and still fires on every assignment, including re-assigning the same array. The comment above the home setter has to describe the new normalisation, and the header comment gets a sentence saying that stored arrays are always two slots long and never shared with the caller.

Some things stay the same. The activation methods need no change. They already work on `ToArray()` copies and assign back through the setter, so after the change the loop always runs over exactly two slots. `SetTimeoutsByCount` already produces two-element arrays. Those now pass through the helper and are copied once more, which costs nothing meaningful and changes no values. The field-level doc comment saying "Two slots per team" becomes something the class actually guarantees.

One caller-visible difference: the getter no longer returns the same instance that was assigned. Code that does `vm.TimeoutDomaci = arr;` and then compares with `ReferenceEquals`, or keeps mutating `arr` in the hope of updating the view model, will notice. That second pattern is exactly the hole being closed. The loading path probably sets the header fields and finish flags and then, if anything, calls `SetTimeoutsByCount` rather than assigning timeout arrays directly, but that still needs checking. Where the main window reads the match it uses `Id`, `IsFinished`, the goal totals, `Datum` and `Mesto`, and none of those are touched.

Two worked examples. Assigning `new[] { true }` to `TimeoutGosti` today stores a one-element array, and a later `AktivirajTimeoutGosti()` does nothing. After the change the stored value is `[true, false]`, and activation yields `[true, true]` with a change notification. Assigning `new bool[0]` to `TimeoutDomaci` today leaves the home team unable to take any timeout. After the change it stores `[false, false]`, and the first activation gives `[true, false]`. An oversized `[false, false, true]` becomes `[false, false]`.

Tests should cover several cases. Null and empty inputs should both read back as two false slots. A one-element true input should read back as `[true, false]` and allow exactly one more activation. A longer input should be truncated to its first two entries. After assignment, mutating the original array must not change what the getter returns, and the getter must not be the same instance. Finally, after two activations on a fresh model a third call should raise no property-changed event, which pins down that the slot count really is capped at two.

@@ -3,7 +3,9 @@
  * per side, finish flags and two timeout slots per team. Within this class, timeout arrays are
  * replaced rather than changed in place, so each change passes through a setter and raises a
  * notification. The AktivirajTimeout methods fill the next free slot, and SetTimeoutsByCount
- * rebuilds both arrays from counts.
+ * rebuilds both arrays from counts. Every array assigned to a timeout property is copied into
+ * exactly two slots, so the stored array always has two entries and is never shared with the
+ * caller that assigned it.
  */
 namespace DigitalniZapisnik.App.ViewModels
 {
@@ -21,11 +23,12 @@
         private int _kolo;
         private int _goloviGosti;
         private int _goloviDomaci;
+        private const int BrojTimeoutSlotova = 2;
         /// <summary>
         /// Two slots per team; true marks an activated timeout.
         /// </summary>
-        private bool[] _timeoutDomaci = new bool[2];
-        private bool[] _timeoutGosti = new bool[2];
+        private bool[] _timeoutDomaci = new bool[BrojTimeoutSlotova];
+        private bool[] _timeoutGosti = new bool[BrojTimeoutSlotova];
         private int _redniBroj;
         private bool _isFinished;
         private bool _isFinishedSynced;
@@ -41,15 +44,17 @@
         public bool[] TimeoutDomaci
         {
             get => _timeoutDomaci;
-            // A null array becomes two unset slots. Unlike SetProperty, the event is raised on
-            // every assignment, even when the same array is assigned again.
-            set { _timeoutDomaci = value ?? new bool[2]; OnPropertyChanged(nameof(TimeoutDomaci)); }
+            // A null array becomes two unset slots. Any other array is copied into exactly two
+            // slots: a shorter one is padded with false and entries past the second are dropped.
+            // Unlike SetProperty, the event is raised on every assignment, even when the same
+            // array is assigned again.
+            set { _timeoutDomaci = NormalizujTimeoute(value); OnPropertyChanged(nameof(TimeoutDomaci)); }
         }
 
         public bool[] TimeoutGosti
         {
             get => _timeoutGosti;
-            set { _timeoutGosti = value ?? new bool[2]; OnPropertyChanged(nameof(TimeoutGosti)); }
+            set { _timeoutGosti = NormalizujTimeoute(value); OnPropertyChanged(nameof(TimeoutGosti)); }
         }
 
         public int Id
@@ -139,5 +144,20 @@
             TimeoutDomaci = new[] { domaciCount >= 1, domaciCount >= 2 };
             TimeoutGosti = new[] { gostiCount >= 1, gostiCount >= 2 };
         }
+
+        private static bool[] NormalizujTimeoute(bool[] value)
+        {
+            // Always returns a fresh array with exactly BrojTimeoutSlotova slots, so a wrong-length
+            // input can neither block timeouts nor allow extra ones, and later changes to the
+            // caller's array do not reach the stored state without a notification.
+            var result = new bool[BrojTimeoutSlotova];
+            if (value == null)
+            {
+                return result;
+            }
+
+            Array.Copy(value, result, Math.Min(value.Length, BrojTimeoutSlotova));
+            return result;
+        }
     }
 }
